EZSocketManager can read a unit's buffer memory from just the CPU, the unit's start I/O number and an address, but offers no matching way to write it. A caller who wants to write has to build the device name by hand and see to it that the right CPU is open. Please support writing consecutive words, and also setting chosen bits of one word while leaving its other bits alone, with no other access through the manager slipping in between. Failures should be reported the way the read reports them. Existing reads must behave as they do today.

ReadBufferMemory takes a CPUINFO, the unit's start I/O number, an address and a word count. It holds the lock, opens the CPU if necessary, returns -1 when that fails, and otherwise reads a device whose name it formats itself. Nothing equivalent sits beside it for the other direction. The rule for that name, start I/O shifted right by four and printed in hex, then the address in decimal, lives inline in the read, so anyone writing buffer memory has to repeat it.

The pieces for a write already exist. CCLGWMaster calls EZDeviceBlockWriteDirect with a flag, a device name, a value array and false for a word device, which is the shape I need. So the new WriteBufferMemory can mirror the read: same lock, same open, same failure value, same name, then the block write. It takes no word count, because the block write is given only the array; the array's length probably decides how many words go out, and the comment I add says one element is one word.

Whole-word writes alone leave a trap. Buffer memory words often carry several independent bits, and a caller wanting to change one would read the word, alter it and write it back in two separate calls. The lock is released between them, so another thread using the manager could change the same word and have its change overwritten. That is why I also want WriteBufferMemoryBits, which takes a mask and a value and holds the lock across both steps. The header comment already relies on C# locks being reentrant, so calling the read and the write from inside that lock is safe. It also keeps another thread's open from switching CPUs halfway, since open runs under the same lock object.

I considered passing an optional mask to the word write instead. With an array of values it would be unclear whether the mask applies to every word, and a plain write would have to read first or branch. Two methods with one job each are easier to call correctly. I also prefer a small BufferMemoryDevice helper to a second copy of the format string, because the read and the write must never disagree about which address they mean. The -1 becomes OPEN_FAILED, now that two methods return it directly and the bit change passes it on.

Take xyTop 0x20 and offset 224. The present read formats the name as U2\G224, and the helper produces exactly the same string, so the read still asks for the same device with the same size and flag. Under the new code a word write to those coordinates goes to U2\G224 too, whereas today there is no call that accepts them for writing.

For the bit change, suppose the word holds 0x1234, the mask is 0x0003 and the value is 0x0001. The kept part is 0x1234 with its low two bits cleared, which is 0x1234, and the new part is 0x0001, so 0x1235 is written. If the caller passes 0xFFFF with the same mask, only the low two bits are taken and the result is 0x1237. A mask of zero writes the word back unchanged. I convert mask and value to ulong before combining, so nothing is sign-extended.

If the first read returns anything but 0, the bit change returns that code and writes nothing; writing a word built from a failed read would clear the bits it promises to keep. EZSocketComm likewise treats a nonzero block read as a failure. One limit remains: the lock only covers this process, so the unit or its PLC program can still alter the word between the two transfers. The comment on the method should say so.

A test needs a unit or a stand-in for the wrapper. It should pin down the device name for both directions, the -1 on a failed open, the 0x1235 and 0x1237 results, and that no write follows a failed read. It still has to be checked on hardware that the older, non-iQ-R block object accepts a U\G name for writing as it does for reading; I expect so, but only a real unit settles it.

@@ -5,7 +5,8 @@
  * to eswCommW, the others to eswComm. EZSocketOpen remembers the one open CPU and reopens only
  * when a different product number is requested. Open, close, read and write all run under the same
  * lock object. Because C# locks are reentrant, the public helpers can call EZSocketOpen while
- * already holding that lock.
+ * already holding that lock, and a buffer memory bit change can keep it from its read to its
+ * write.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 public class EZSocketManager{
 		private const  int 					READ_WRITE_WORD_MAX=480;
 		private const  int 					RECEVE_BUFFER_SIZE=975;
+		/// <summary>
+		/// Returned by the buffer memory methods when the CPU could not be opened.
+		/// </summary>
+		private const  int 					OPEN_FAILED=-1;
 
 		/// <summary>
 		/// Created lazily on the first Instance access, so wrapper creation and attachment run only
@@ -197,9 +202,30 @@
 		//uint offset, uint size		バッファメモリのアドレスとワード数
 		public int ReadBufferMemory(EZSocketWrapper.CPUINFO cpuinfo, int xyTop, uint offset, uint size, ref ulong[] arrayValue){
 			lock(this.LockObject){
-				if (!EZSocketOpen(cpuinfo)) return -1;
-				// Buffer memory of the unit is the device "U<start I/O / 16, hex>\G<address>".
-				return EZDeviceBlockReadDirect(IsIQR(cpuinfo), size, string.Format("U{0:X}\\G{1}", xyTop >> 4, offset), ref arrayValue, false);
+				if (!EZSocketOpen(cpuinfo)) return OPEN_FAILED;
+				return EZDeviceBlockReadDirect(IsIQR(cpuinfo), size, BufferMemoryDevice(xyTop, offset), ref arrayValue, false);
+			}
+		}
+		//cpuinfo, xyTop, offset		ReadBufferMemoryと同じ
+		//ref ulong[] arrayValue		設定する値の配列（1要素が1ワード）
+		public int WriteBufferMemory(EZSocketWrapper.CPUINFO cpuinfo, int xyTop, uint offset, ref ulong[] arrayValue){
+			lock(this.LockObject){
+				if (!EZSocketOpen(cpuinfo)) return OPEN_FAILED;
+				return EZDeviceBlockWriteDirect(IsIQR(cpuinfo), BufferMemoryDevice(xyTop, offset), ref arrayValue, false);
+			}
+		}
+		//バッファメモリ1ワードのうち、maskが1のビットだけをvalueの値にする（他のビットは読出した値のまま）
+		//ロックはこのプロセス内だけ有効。読出しと書込みの間にユニット側が変えた値は上書きされる
+		//ushort mask					変更するビット
+		//ushort value					設定する値（maskが0のビットは無視）
+		public int WriteBufferMemoryBits(EZSocketWrapper.CPUINFO cpuinfo, int xyTop, uint offset, ushort mask, ushort value){
+			lock(this.LockObject){
+				ulong[] word = new ulong[1];
+				int ret = ReadBufferMemory(cpuinfo, xyTop, offset, 1, ref word);
+				//読出せなかったときは書き込まない
+				if (ret != 0) return ret;
+				word[0] = (word[0] & ~(ulong)mask) | ((ulong)value & mask);
+				return WriteBufferMemory(cpuinfo, xyTop, offset, ref word);
 			}
 		}
 		//SLMP：局（networkNo, stationNo, unitIO）の二重ポートメモリ読出し。失敗時はnull
@@ -239,6 +265,10 @@
 		private static bool IsIQR(EZSocketWrapper.CPUINFO cpuinfo){
 			return cpuinfo.SeriesType == EZSocketWrapper.SeriesType.IQR;
 		}
+		// Buffer memory of the unit is the device "U<start I/O / 16, hex>\G<address>".
+		private static string BufferMemoryDevice(int xyTop, uint offset){
+			return string.Format("U{0:X}\\G{1}", xyTop >> 4, offset);
+		}
 		//EZSocketOpenと同じく、iQ-RはW、それ以外は旧オブジェクト
 		private EZSocketWrapper.ESWCommunication Comm(EZSocketWrapper.CPUINFO cpuinfo){
 			return IsIQR(cpuinfo) ? this.eswCommW : this.eswComm;
